PolylineMesh spells out what one of its polylines is in several places. Adding snap data and measuring the total length each walk the children with their own nested loops, different guards and different index arithmetic, although both want the same consecutive point pairs. The two Add overloads each repeat the two-index minimum. Anyone adjusting one of these has to find and match the others. State each rule once in the class and have every place rely on it. Snap edges and their order, lengths, accepted inputs and the argument names used in validation must all stay as they are.

Two facts define a child of this mesh: it has at least two point indexes, and it is an open chain whose edges join each index to the next. The class needs both facts more than once, and it writes them out again each time. Nothing is computed wrongly today; the weakness is that agreement between the copies rests on reading them carefully.

The edge walk is the clearer case. AddSnapData skips a child when its Data is null or empty, then runs j from 0 to below Count - 1 and pairs j with j + 1. GetLengthOfAllParts skips a child when Data is null or holds fewer than two entries, then runs j from 1 to below Count and pairs j - 1 with j. These look like different rules, yet they yield the same pairs. A child with one index passes the first guard, but its loop bound is 0, so it gives nothing; in the second it is stopped by the guard.

Neither size guard does real work, then. A loop that starts at 1 and stops at Count already yields nothing for zero or one index, so the only check needed is the one for null Data. I can put that walk in one private iterator, EnumerateEdgeIndexes, and let both methods consume it. The remark that polylines have no closing edge belongs there too, because that is where somebody would be tempted to add one.

The iterator should hand out indexes and not points. The length needs Points at those indexes, but the snap data needs snapData.Corners at the same indexes shifted by numberOfPre, since the object may already hold corners before this mesh contributes its own. Yielding point pairs would suit the length and force the snap code to give up its corner lookup. A KeyValuePair of two ints, with Key as the start and Value as the end, carries what both need without a new type.

Take children with Data [0, 1, 2] and [3], and four corners already in the snap data. At present the inner loop runs for j = 0 and j = 1 on the first child and adds edges between corners 4 and 5, then 5 and 6; the second child adds none. With the iterator the pairs are (0, 1) and (1, 2), the offset of 4 is added at the call site, and the same two edges arrive in the same order.

For the length, let points 0, 1 and 2 be (0, 0), (3, 0) and (3, 4). The present loops add 3 and then 4, giving 7, and the lone index 3 contributes nothing. The new loop takes p1 from Key and p2 from Value and still sums p2.Distance(p1) in child order, so the additions happen in the same sequence and the floating-point result cannot drift.

I considered returning a ready-made list of pairs, but that stores every edge just to visit each one once. The iterator is lazy, which raises the question of changing the children while walking. Neither consumer does so: one appends to snapData.Edges and the other only accumulates a double. I keep an indexed loop over ChildrenIndexes inside it, as both methods have now, so no collection enumerator enters the picture.

The Add overloads share the other rule: both call ValidateArgument with 2 and GreaterOrEqual. It is tempting to make the params overload convert its array and call the list one, but then a short array would be reported under pointIndexes.Count where today it is pointIndexes.Length. I prefer a small ValidatePointCount that takes the count and the name, so each overload passes its own and the failure stays the same for callers. The check must also still come before the IndexPolyline is built, so that too short an input leaves ChildrenIndexes untouched.

Existing callers are unaffected. Code elsewhere in the program adds two-element arrays or two loose indexes, and a count of 2 satisfies the minimum exactly as before. All public signatures stay, and both new members are private, so there is nothing new for other files to learn. The one-index case remains deliberately asymmetric: Add refuses it, while the walk tolerates it, because children can probably also reach the mesh through its constructors without passing Add.

A test should pin the behaviour that the two loops now share. One mesh with a three-index child, a one-index child and a child whose Data is null, if IndexPolyline permits that, should give two snap edges and the matching length. Running the snap part against an object that already has corners covers the offset. For Add, one index should throw through both overloads, each with its own argument name, and leave the child count alone; two should be accepted.

@@ -75,8 +75,7 @@
     /// </summary>
     public override void Add(List<int> pointIndexes)
     {
-      // A polyline needs at least two indices; fewer throws before anything is added.
-      ValidationHelper.ValidateArgument(pointIndexes.Count, 2, ComparisonOperators.GreaterOrEqual, "pointIndexes.Count");
+      ValidatePointCount(pointIndexes.Count, "pointIndexes.Count");
       ChildrenIndexes.Add(new IndexPolyline(pointIndexes));
     }
     /// <summary>
@@ -85,7 +84,7 @@
     /// </summary>
     public override void Add(params int[] pointIndexes)
     {
-      ValidationHelper.ValidateArgument(pointIndexes.Length, 2, ComparisonOperators.GreaterOrEqual, "pointIndexes.Length");
+      ValidatePointCount(pointIndexes.Length, "pointIndexes.Length");
       ChildrenIndexes.Add(new IndexPolyline(pointIndexes));
     }
 
@@ -115,17 +114,9 @@
     {
       int numberOfPre = snapData.Corners.Count;
       base.AddSnapData(snapData);
-      for (int i = 0; i < ChildrenIndexes.Count; ++i)
-      {
-        List<int> currentIndexData = ChildrenIndexes[i].Data;
-        if (!currentIndexData.IsNullOrEmpty())
-        {
-          // Polylines are open, so unlike polygons no edge joins the last corner to the first.
-          for (int j = 0; j < currentIndexData.Count - 1; ++j)
-            snapData.Edges.Add(new PointTuple<Vector2>(snapData.Corners[currentIndexData[j] + numberOfPre],
-              snapData.Corners[currentIndexData[j + 1] + numberOfPre]));
-        }
-      }
+      foreach (KeyValuePair<int, int> edge in EnumerateEdgeIndexes())
+        snapData.Edges.Add(new PointTuple<Vector2>(snapData.Corners[edge.Key + numberOfPre],
+          snapData.Corners[edge.Value + numberOfPre]));
     }
 
     /// <inheritdoc/>
@@ -154,17 +145,11 @@
     public double GetLengthOfAllParts()
     {
       double ret = 0;
-      for (int i = 0; i < ChildrenIndexes.Count; ++i)
-      {
-        IndexPolyline index = ChildrenIndexes[i];
-        // Children with no data or a single point add no length.
-        if (index.Data != null && index.Data.Count >= 2)
-          for (int j = 1; j < index.Data.Count; ++j)
-          {
-            Vector2 p1 = Points[index.Data[j - 1]];
-            Vector2 p2 = Points[index.Data[j]];
-            ret += p2.Distance(p1);
-          }
+      foreach (KeyValuePair<int, int> edge in EnumerateEdgeIndexes())
+      {
+        Vector2 p1 = Points[edge.Key];
+        Vector2 p2 = Points[edge.Value];
+        ret += p2.Distance(p1);
       }
       return ret;
     }
@@ -218,6 +203,34 @@
     }
     #endregion
 
+    #region Polyline structure
+    /// <summary>
+    /// Validates that a polyline has at least two indices; fewer throws.
+    /// </summary>
+    private static void ValidatePointCount(int count, string argumentName)
+    {
+      ValidationHelper.ValidateArgument(count, 2, ComparisonOperators.GreaterOrEqual, argumentName);
+    }
+
+    /// <summary>
+    /// Enumerates the edges of all polylines in child order. The key is the index of
+    /// the start point, the value is the index of the end point.
+    /// </summary>
+    private IEnumerable<KeyValuePair<int, int>> EnumerateEdgeIndexes()
+    {
+      for (int i = 0; i < ChildrenIndexes.Count; ++i)
+      {
+        List<int> data = ChildrenIndexes[i].Data;
+        if (data == null)
+          continue;
+        // Polylines are open, so unlike polygons no edge joins the last point to the first.
+        // Children with fewer than two points have no edges.
+        for (int j = 1; j < data.Count; ++j)
+          yield return new KeyValuePair<int, int>(data[j - 1], data[j]);
+      }
+    }
+    #endregion
+
     #region BVH
     protected override Geometry.BoundingVolumeHierarchy<int, Vector2> DoCreateBVH(IList<Vector2> points, IList<IndexPolyline> indices)
     {
